An employee's fire or first-aid training can be flagged with no real date, or first aid can fall due before it was taken, and the record gives no sign of it. Let callers get a readable message for each such contradiction before they save.

FirstAidDate and FirstAidDueDate are plain auto-properties, so the record accepts any pair of values. The comment on the due date already says that nothing computes it and that an unset date reads as DateTime.MinValue. A forgotten date therefore looks like any other date, and a due date earlier than the training itself passes silently. The record holds all the values needed to notice this, but it offers no way to ask.

I want the record to describe the problems rather than refuse them. Throwing from the setters is the obvious alternative, but the result would depend on assignment order. It could also break the employee page, which assigns 01-01-1900 to FirstAidDueDate as a placeholder. A method returning a list leaves every assignment as it is and can report several problems at once. It is opt-in: GetTrainingDateErrors changes nothing for a caller that does not call it, and wiring it into the save path is a separate step.

Because of that placeholder, checking for DateTime.MinValue alone is not enough, so I treat anything up to 1 January 1900 as unset. An unset due date is never compared, and an unset FirstAidDate cannot be later than a real due date, so neither gives a false ordering message. I compare calendar days only, so a due date on the training day is accepted whatever the times are. The messages use yyyy-MM-dd with the invariant culture, so they read the same on every server.

With FirstAidDate 2024-05-10 and FirstAidDueDate 2023-05-10, the record today just holds both values; the new method returns one message naming both dates. With IsFireTraining true and FireTrainingDate at 1900-01-01, it returns the missing fire date message. Tests should pin those two cases, the same-day case, both unset values, and an empty list for a new record.

@@ -67,7 +67,8 @@
     public DateTime FirstAidDate { get; set; }
     /// <summary>
     /// Stored on its own; nothing here computes it from FirstAidDate, and like the other training
-    /// dates it reads as DateTime.MinValue when unset.
+    /// dates it reads as DateTime.MinValue when unset. GetTrainingDateErrors reports a due date that
+    /// falls before FirstAidDate.
     /// </summary>
     public DateTime FirstAidDueDate { get; set; }
     public long UpdatedUserId { get; set; }
@@ -86,4 +87,22 @@
     /// </summary>
     public List<EmployeePersonalDetail>? EmployeePersonalDetailList { get; set; }
     public bool IsHistoryForward { get; set; }
+
+    /// <summary>
+    /// One message per training date that is missing or out of order; empty when there is none.
+    /// Dates up to 1 January 1900 count as unset, since callers use that day as a placeholder.
+    /// </summary>
+    public List<string> GetTrainingDateErrors()
+    {
+        DateTime unsetDate = new DateTime(1900, 1, 1);
+        List<string> errors = new List<string>();
+        if (IsFireTraining && FireTrainingDate.Date <= unsetDate)
+            errors.Add("Fire training is flagged but its training date is missing.");
+        if (IsFirstAidTraining && FirstAidDate.Date <= unsetDate)
+            errors.Add("First-aid training is flagged but its training date is missing.");
+        if (FirstAidDueDate.Date > unsetDate && FirstAidDueDate.Date < FirstAidDate.Date)
+            errors.Add(FormattableString.Invariant(
+                $"First-aid due date {FirstAidDueDate:yyyy-MM-dd} is before the training date {FirstAidDate:yyyy-MM-dd}."));
+        return errors;
+    }
 }
